When entered firewall addresses are merged into a list, the rule for what counts as a duplicate is written out twice, once for addresses already in the list and once for new ones. If the two ever drift apart, duplicates could slip through or entries could be lost. State the rule in one place, with the merged result, its order and the surviving spellings exactly as they are today.

The merge builds a list called merged and a dictionary called seen, then walks target and added in two separate loops. The bodies are identical: take the address, trim and lower-case it into a key, and if seen lacks that key, append the address and record the key. Only the collection being walked differs. Nothing misbehaves today, but the definition of a duplicate lives in two copies. Someone who changes the normalisation in one loop and misses the other would get keys that no longer match between existing and added entries, and the same address could then appear twice.

I want the loop body in one private method, AddUnseenAddresses, which takes the source along with merged and seen. The merge then calls it for target and again for added, sharing the same two objects. That sharing matters: the second pass has to know every key the first pass recorded. The call order matters just as much, because the first spelling met is the one kept, so I put a short comment on the calls to stop anyone swapping them as if they were interchangeable.

The source parameter is an IList<string>, since target is probably an observable collection and added a plain list, and both offer Count and an indexer through that interface. I considered joining the two sources into one temporary list and looping once, but that copies everything just to avoid a method and hides the precedence rule. I also considered a set instead of a dictionary with empty values. It would read a little better, but it is a separate choice that does nothing for the duplication, so seen keeps its type.

Take target holding "b" and "A", with " a" and "C" added. Under the present loops, the first records keys b and a, and the second skips " a" because its key is a, then appends "C". After sorting, target becomes "A", "b", "C". With the shared method, the first call leaves the same two keys in seen, the second call rejects " a" and accepts "C", and the sort gives the same three entries. Duplicates inside a single source behave alike too: a target of "10.0.0.1" and "10.0.0.1 " keeps only the first, before and after.

The sort and the clear-and-refill of target stay after both passes, so target is still read in full before it is emptied, and a null entry still fails at Trim before target has been touched. An empty source simply contributes nothing. A test should pin down three things: an existing spelling beats an added one that differs only in case or surrounding spaces, repeats within either source collapse to the first, and the result comes out sorted in the same target collection.

@@ -237,31 +237,31 @@
 		{
 			List<string> merged = new List<string>();
 			Dictionary<string, string> seen = new Dictionary<string, string>();
-			for (int index = 0; index < target.Count; index++)
-			{
-				string address = target[index];
-				string key = address.Trim().ToLower();
-				if (!seen.ContainsKey(key))
-				{
-					merged.Add(address);
-					seen.Add(key, string.Empty);
-				}
-			}
-			for (int index = 0; index < added.Count; index++)
-			{
-				string address = added[index];
-				string key = address.Trim().ToLower();
-				if (!seen.ContainsKey(key))
-				{
-					merged.Add(address);
-					seen.Add(key, string.Empty);
-				}
-			}
+			// Existing addresses go first, so their spelling wins over an added duplicate.
+			this.AddUnseenAddresses(target, merged, seen);
+			this.AddUnseenAddresses(added, merged, seen);
 			merged.Sort();
 			target.Clear();
 			for (int index = 0; index < merged.Count; index++)
 			{
 				target.Add(merged[index]);
+			}
+		}
+		/// <summary>
+		/// Appends to merged each source address whose trimmed, lower-cased form is not yet a key
+		/// in seen, and records that key.
+		/// </summary>
+		private void AddUnseenAddresses(IList<string> source, List<string> merged, Dictionary<string, string> seen)
+		{
+			for (int index = 0; index < source.Count; index++)
+			{
+				string address = source[index];
+				string key = address.Trim().ToLower();
+				if (!seen.ContainsKey(key))
+				{
+					merged.Add(address);
+					seen.Add(key, string.Empty);
+				}
 			}
 		}
 		/// <summary>
